On the energy request list, a friend the player has just asked disappears, but is offered again as soon as the list is closed and reopened. Nothing stops a player from sending the same person request after request, which is a nuisance for the friend. Once asked, a friend should stay off the list for a while: half an hour by default, adjustable in the inspector, with zero keeping today's behaviour. When the time is up the friend should return to their usual place, even if the list is open, without the scroll jumping. Remembering this until the game is restarted is enough.

The header comment describes the cycle that causes this. A click stages a row, OK hides it and sends the request, OnDisable destroys the rows, and a later activation rebuilds them in OnEnable. Hiding the row is therefore the only trace that a request was made, and that trace goes away with the rows. Nothing in the OK handler records who was asked or when; it calls RemoveEntry and goes straight on to raise ServerSendMessage.

The rebuild has no way to know better. The loop in CreateRequestEntries looks at one thing about each friend, m_isPlayingThisGame, and gives a row to everyone for whom it is false. Being asked for energy does not change that flag, so a friend asked a moment ago qualifies exactly as before. Whether the server drops repeated requests I can't tell from here, but the list shouldn't be inviting them either way.

Take three friends, A, B and C, none of them playing. The present loop names their rows "001 item", "002 item" and "003 item". The player asks B and B's row is hidden. The player closes the list and opens it again: the loop runs over the same three profiles, m_isPlayingThisGame is still false for B, and "002 item" is back with a working button. The player can repeat that as often as they like.

What is needed is a record that outlives the rows. I keep a small list of asked friends, each with the profile and the time of asking, and write to it in Event_FriendsMessageConfirmRequestEnergyOK. That is the right moment, because a click alone only opens the popup and the player can still cancel. The cancel path stays out of this entirely, so a cancelled request never starts a wait.

The list is static. The rows belong to one component, but if the menu object is destroyed and created again, which probably happens when scenes change, an instance field would forget everything and the repeat requests would be possible again. The cost is that the record follows the running game rather than the signed-in player: after an account switch, a shared friend could stay off the list until the wait ends. I accept that, since it is short and harmless.

I considered storing the times on disk so they survive a restart, but that adds a saved format for something that is only a courtesy to friends. In memory, Time.realtimeSinceStartup is the natural clock: it is not affected by time scale, and the player can't shorten the wait by changing the device clock. On some devices it may not advance while the game is suspended, which would only make a wait longer, never shorter.

For the key I compare m_id through the stored profile instead of building a dictionary on it. The present lines show m_id passed into an event but not its declared type, and comparing ids needs no assumption about that. The list will hold a handful of friends at most, so a linear search costs nothing worth worrying about. It does keep the profile objects alive until their entries expire, which is fine at that size.

The loop moves into AddEntries, which takes an optional profile. With null it builds the whole list, as CreateRequestEntries needs; with a profile it builds only that friend's row. The sorting and scroll handling stay in CreateRequestEntries, because they belong to a fresh build. Before building, that method also drops every record whose wait has ended, so a friend whose time ran out while the list was closed simply gets an ordinary row.

Numbering needs care. The present comment says displayIndex counts only friends who get a row. If it kept doing that, B's missing row would let C become "002 item", and when B came back later it would be numbered "002 item" too and tie with C. So the counter now advances for every friend who is not playing, before the checks that leave someone out. The names can have gaps, but the grid sorts by name and only the order matters. The comment changes to say this.

The same example under the new lines: B is asked at 100 seconds with the default of 30 minutes, which is 1800 seconds. Reopening at 400 seconds finds 300 elapsed, B is still waiting, and the rows are "001 item" and "003 item". If the list is still open at 1900 seconds, the elapsed time is 1800, the comparison is at-or-above, and "002 item" appears between the other two.

Bringing the row back while the list is open belongs in Update, which is empty today. There are two situations. If B was asked during this opening, the hidden row should still be in m_entries, so RestoreEntry activates it again, and with it the button that the click had hidden. If the list was rebuilt during the wait, B has no row at all, and AddEntries creates one. Checking for an existing row first also means a friend never ends up with two.

I call Reposition after a restore but deliberately not ResetPosition. The latter scrolls back to the start, which is right for a fresh list and annoying for someone halfway down it. Rebuilding everything on expiry would have been shorter, but besides the scroll jump it would replace the row held in m_stagedEntry while a confirm popup is open, and cancel needs that row to give its button back. Touching only the returning friend avoids both problems.

Zero or less in m_requestWaitMinutes has to mean no waiting. Without a check, a zero wait would be over at once and Update would show the row again on the next frame, which differs from today, where it stays hidden until the list is rebuilt. So the OK handler records nothing in that case, and the rest of the code sees an empty list. Components already saved in scenes or prefabs should pick up the initial value of 30, because they have no stored value for the new field.

A test should pin down that asking B and re-enabling the list leaves B out but keeps A and C in order; that B returns between them once the wait has passed, both when the list stayed open throughout and when it was reopened midway; that cancelling leaves B available; and that a zero wait lists B again on reopening, not sooner. A restore while another friend's popup is open is worth trying by hand, to see that cancel still gives that row its button back.

@@ -5,7 +5,8 @@
  * later activations rebuild them in OnEnable, and OnDisable destroys them. A click hides the row's
  * button, stores the row in m_stagedEntry and opens a confirm popup. OK hides the row, raises
  * ServerSendMessage with a RequestEnergy message and sends a platform message to the friend;
- * cancel shows the button again.
+ * cancel shows the button again. A friend who has been asked is left off the list until
+ * m_requestWaitMinutes have passed; Update brings the row back if the list is open by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	[SerializeField]
 	private Texture2D m_defaultAvatar;
 	
+	/// <summary>
+	/// Minutes a friend stays off the list after being asked for energy. Zero or less turns the
+	/// wait off, so the friend is listed again the next time the list is built.
+	/// </summary>
+	[SerializeField]
+	private float m_requestWaitMinutes = 30.0f;
+	
 	private UIDraggablePanel m_draggablePanel;
 	private UIGrid m_displayGrid;
 
@@ -47,6 +55,21 @@
 	/// </summary>
 	private bool m_initalised;
 
+	/// <summary>
+	/// A friend who has been asked for energy, with the Time.realtimeSinceStartup of the request.
+	/// </summary>
+	private struct AskedFriend
+	{
+		public SocialPlatform.SPProfile m_profile;
+		public float m_askedTime;
+	};
+
+	/// <summary>
+	/// Friends still being waited on. Static so that it outlives the rows and this menu; it is
+	/// forgotten when the game is restarted.
+	/// </summary>
+	private static List<AskedFriend> m_askedFriends = new List<AskedFriend>();
+
 
 	void Start()
 	{
@@ -90,32 +113,11 @@
 	
 		m_draggablePanel.ResetPosition();
 	
-		int displayIndex = 0;
-		
-		foreach (SocialPlatform.SPProfile profile in SocialPlatform.Friends)
-		{
-			if (!profile.m_isPlayingThisGame)
-			{
-				// Counts only friends who get a row, starting at 1, and pads to three digits (for
-				// example "001 item") so the sorted grid keeps friend-list order.
-				displayIndex++;
-				
-				GameObject item = NGUITools.AddChild(gameObject, m_entryTemplate.gameObject);
-				item.name = displayIndex.ToString("D3") + " " + "item";
-				
-				SetEntryContent(item, profile);
-				
-				FriendEntry entry = new FriendEntry();
-				entry.m_item = item;
-				entry.m_profile = profile;
-				
-				m_entries.Add(entry);
-				
-				// Get rid of ShareButton.
-				GameObject shareButton = Utils.FindTagInChildren(entry.m_item, "ListItem_Share");
-				Destroy(shareButton);
-			}
-		}
+		// Waits that ended while the list was closed need no restoring, just a normal row.
+		m_askedFriends.RemoveAll(IsWaitOver);
+
+		AddEntries(null);
+
 		// Sorting, then Reposition, lays the new rows out; the second ResetPosition scrolls back
 		// to the start now that the content size has changed.
 		m_displayGrid.sorted = true;
@@ -123,6 +125,69 @@
 		m_draggablePanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// Builds a row for each friend who is not playing and not being waited on. When only is given,
+	/// every other friend is skipped. The caller repositions the grid.
+	/// </summary>
+	void AddEntries(SocialPlatform.SPProfile only)
+	{
+		int displayIndex = 0;
+		
+		foreach (SocialPlatform.SPProfile profile in SocialPlatform.Friends)
+		{
+			if (!profile.m_isPlayingThisGame)
+			{
+				// Counts every friend who is not playing, starting at 1, even those skipped below,
+				// and pads to three digits (for example "001 item") so that a row added later
+				// still sorts into friend-list order.
+				displayIndex++;
+
+				if (only != null && only.m_id != profile.m_id)
+				{
+					continue;
+				}
+
+				if (IsWaiting(profile))
+				{
+					continue;
+				}
+				
+				GameObject item = NGUITools.AddChild(gameObject, m_entryTemplate.gameObject);
+				item.name = displayIndex.ToString("D3") + " " + "item";
+				
+				SetEntryContent(item, profile);
+				
+				FriendEntry entry = new FriendEntry();
+				entry.m_item = item;
+				entry.m_profile = profile;
+				
+				m_entries.Add(entry);
+				
+				// Get rid of ShareButton.
+				GameObject shareButton = Utils.FindTagInChildren(entry.m_item, "ListItem_Share");
+				Destroy(shareButton);
+			}
+		}
+	}
+
+	bool IsWaitOver(AskedFriend asked)
+	{
+		return Time.realtimeSinceStartup - asked.m_askedTime >= m_requestWaitMinutes * 60.0f;
+	}
+
+	bool IsWaiting(SocialPlatform.SPProfile prof)
+	{
+		foreach (AskedFriend asked in m_askedFriends)
+		{
+			if (asked.m_profile.m_id == prof.m_id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Set Texture and Name For Entry
 	void SetEntryContent(GameObject entry, SocialPlatform.SPProfile profile)
 	{
@@ -158,6 +223,48 @@
 
 	void Update()
 	{
+		bool rowsChanged = false;
+
+		for (int i = m_askedFriends.Count - 1; i >= 0; i--)
+		{
+			AskedFriend asked = m_askedFriends[i];
+
+			if (IsWaitOver(asked))
+			{
+				m_askedFriends.RemoveAt(i);
+				RestoreEntry(asked.m_profile);
+				rowsChanged = true;
+			}
+		}
+
+		// No ResetPosition here, so the player keeps their place in the list.
+		if (rowsChanged)
+		{
+			m_displayGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Shows the friend's hidden row again, or builds one if the list was rebuilt during the wait.
+	/// </summary>
+	void RestoreEntry(SocialPlatform.SPProfile prof)
+	{
+		bool hasRow = false;
+
+		foreach (FriendEntry entry in m_entries)
+		{
+			if (entry.m_profile.m_id == prof.m_id)
+			{
+				// Also brings back the button that was hidden by the click.
+				entry.m_item.SetActiveRecursively(true);
+				hasRow = true;
+			}
+		}
+
+		if (!hasRow)
+		{
+			AddEntries(prof);
+		}
 	}
 	
 				
@@ -232,6 +339,16 @@
 	void Event_FriendsMessageConfirmRequestEnergyOK()
 	{
 		RemoveEntry(m_stagedEntry.m_profile);
+
+		// With the wait turned off nothing is recorded, otherwise Update would show the row again
+		// straight away.
+		if (m_requestWaitMinutes > 0.0f)
+		{
+			AskedFriend asked = new AskedFriend();
+			asked.m_profile = m_stagedEntry.m_profile;
+			asked.m_askedTime = Time.realtimeSinceStartup;
+			m_askedFriends.Add(asked);
+		}
 
         // Request Energy.
         EventDispatch.GenerateEvent("ServerSendMessage",
